When the request for the stores goes wrong, the map page cannot tell. A refused request leaves no trace at all, and one that throws only prints a bare exception, so "could not load" looks the same as "there are no stores". A request that throws also abandons the rest of the load: the pins are not refreshed and the map is never centred, although a refused one still gets both. Make a failed load something the page can observe, let both kinds of failure continue with the stores already held, and have console output name the step that failed.

LoadDataAsync does three things inside a single try: it asks SessionManager for the stores, rebuilds the pins through ShowPins, and then chooses the map centre. The single catch at the end prints whatever exception arrives. That is enough to keep the app alive, but it treats a network error in the first step as a reason to give up on the other two, and those do not need a fresh answer from the server.

The same user-level event therefore has two outcomes today. If the response comes back with IsSuccess false, or without a SuccessResponse, the if is skipped, _stores keeps its previous content and the method carries on to ShowPins and the centring. If Stores() throws instead, control jumps straight to the catch, so neither happens. Whether a lost connection appears as a failed response or as an exception is a detail of the service layer, and the map should not depend on it.

The second problem is silence. The refused response does not even write to the console, and the view model holds nothing that separates a failure from a successful answer with no stores in it. A page bound to it has an empty PinCollection in both cases and cannot offer a sensible message in either.

Take the view model built with "", which is how StorePage always creates it, and let Stores() throw on the first load. Under the present lines the exception is printed, ShowPins is not reached and Position keeps its initial value. Under the new lines the exception is handled next to the request, LoadFailed becomes true, ShowPins runs over the empty list, no store has a matching Id, and the map goes to the user's location as it does for any unknown id.

Now let the response arrive with IsSuccess false. Pins and centring come out as they do today, but LoadFailed is true and the console says that the server refused the request. If the server answers successfully with an empty list, LoadFailed is false, because that is a valid answer and not an error. Those two cases are the ones a page most needs to tell apart.

I move the request into its own method, FetchStoresAsync, which returns whether a new list arrived. The smaller alternative is to set a flag in the existing catch, but that catch also covers ShowPins and the centring, so it would report a failed load for errors unrelated to the request and would still skip the remaining steps. Catching around the request alone gives the flag one precise meaning. The outer catch stays for the later steps: the constructor starts the load without awaiting it, so nobody there would observe an exception that escaped.

I expose a boolean and not a text. A sentence for the user belongs with the page, where wording and language are decided, and an alert raised from here would appear on every failed attempt whether or not the page wants one. The setter is private because only the load knows the answer. The XAML still has to bind to LoadFailed before a user sees anything, and that is a separate step for the page; until then nothing on the page changes because of the flag itself.

The flag changes only once a request has finished. It is false before the first result, and during a retry it keeps the last outcome, so a banner bound to it would not blink off and on again. When a retry succeeds it goes back to false. A failure after an earlier success leaves _stores as it was, so the flag can be true while pins are on the map; the property's summary says so, since a page might otherwise assume the map is empty.

There is one consequence to accept. After an exception the method now goes on to the centring, so a location permission prompt can appear where previously nothing happened, and _loadingData stays true until that step ends. A further load asked for in that interval returns at once. A refused response already behaves that way, so this brings the two paths together and adds no new kind of wait. The console messages gain a prefix for each step as well, because a bare exception from the location code and one from the request are easy to confuse.

A test should pin down four answers: an exception, a refused response, a success with no list, and a success with an empty list. The first three give LoadFailed true and keep the stores already held, the last gives false. It should also check that the exception case still rebuilds the pins and attempts the centring, and that a later success clears the flag. SessionManager is reached through its static Instance, so such a test probably needs a way to replace that service first.

@@ -42,6 +42,7 @@
         private bool _searching;
         private bool _onlyTerraces;
         private bool _loadingData;
+        private bool _loadFailed;
         private ICommand _onSearchCommand;
         private ICommand _onClearSearchCommand;
 
@@ -96,6 +97,16 @@
         {
             get => _searching;
             set => SetProperty(ref _searching, value);
+        }
+
+        /// <summary>
+        /// True when the last finished request for the stores failed, so the page can tell "could
+        /// not load" from "there are no stores". Pins of an earlier load may still be on the map.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
         }
 
         public ICommand OnSearchCommand =>
@@ -117,19 +128,16 @@
             _loadingData = true;
             try
             {
-                var response = await SessionManager.Instance.Stores();
-                if (response?.IsSuccess == true && response.SuccessResponse != null)
-                {
-                    // A failed or empty response keeps the previous list, so pins from an earlier
-                    // load are not wiped.
-                    _stores = response.SuccessResponse;
-                }
+                // A failed request does not end the load: the pins and the centre below are still
+                // worked out from the stores already held.
+                LoadFailed = !await FetchStoresAsync();
                 // Pins are rebuilt with the current search text and terrace filter, so a load that
                 // finishes after the user typed still shows only matches.
                 ShowPins();
 
                 // Example: StoreId "12" centres the map on the store whose Id is "12"; an empty or
-                // unknown id moves to the user's location instead.
+                // unknown id moves to the user's location instead, and so does any id while no
+                // store has been loaded.
                 var store = _stores.FirstOrDefault(s => s.Id == _storeId);
                 if (store != null)
                 {
@@ -142,10 +150,42 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                Console.WriteLine("Could not show the stores on the map: " + ex);
             }
             // Reset after the catch as well, so an exception does not block later loads.
             _loadingData = false;
+        }
+
+        /// <summary>
+        /// Asks the server for the stores and keeps them in _stores. Returns false when the request
+        /// throws, is refused or brings no list.
+        /// </summary>
+        private async Task<bool> FetchStoresAsync()
+        {
+            try
+            {
+                var response = await SessionManager.Instance.Stores();
+                if (response?.IsSuccess == true && response.SuccessResponse != null)
+                {
+                    _stores = response.SuccessResponse;
+                    return true;
+                }
+
+                string reason;
+                if (response == null)
+                    reason = "there was no response";
+                else if (response.IsSuccess == true)
+                    reason = "the response has no store list";
+                else
+                    reason = "the server refused the request";
+                Console.WriteLine("Could not load the stores: " + reason);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not load the stores: " + ex);
+            }
+            // Every failure keeps the previous list, so pins from an earlier load are not wiped.
+            return false;
         }
 
         private async Task MoveToUserAsync()
@@ -167,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                Console.WriteLine("Could not centre the map on the user: " + ex);
             }
             var first = _stores.FirstOrDefault();
             if (first != null)
